The two NurbSpline.Create overloads accept lists that contradict each other. A weight list of a different length from the control points is passed straight on, and so is a knot list that breaks the rule of control points plus degree plus one. The caller gets no clear word on which list is wrong. Such calls should fail at once with an ArgumentException that names the offending argument and gives the expected and actual counts. Weights should be counted only when the spline is rational. Consistent input and missing lists must be handled as they are today.

Both Create overloads on NurbSpline do nothing but forward. The short one hands controlPoints and weights to CurveAPIUtils.CreateNurbSpline, and the long one does the same with knots, degree, closed and rational as well. The comments above those calls state firm rules: one weight for each control point, and a knot count equal to control points plus degree plus one. Nothing in either method compares the lists, so the rules are written down as facts while a caller is free to break them.

That is the cause of the trouble. These lists depend on each other, and this is the last managed place where all of them are together under their own names. Once they are passed on, whatever happens is decided further down. The native side probably rejects some mismatches, but I should not rely on it to say which list was wrong or by how much. The rule is known here, so the refusal belongs here too.

Take the short overload with 4 control points and 3 weights. Under the present lines the call goes to CreateNurbSpline unchanged, and the method has no opinion on it. Under the new lines it throws an ArgumentException for weights, saying that 4 weights were expected, one for each control point, and 3 were given. With 4 points and 4 weights the comparison passes and the same call is made with the same arguments.

For the long overload I use the example already in its comment: 4 points of degree 3 need 8 knots. If a caller supplies 7, perhaps by dropping an end knot, the present code forwards all six arguments as they are. With the check in place, the expected count works out as 4 + 3 + 1 = 8, it differs from 7, and the exception names knots and states both numbers along with the point count and the degree. With 8 knots the call proceeds exactly as before.

The rational flag needs care. A non-rational spline has no use for weights, so a caller who passes false for it might reasonably hand over an empty list. Refusing that would turn a legitimate call into a failure. I therefore count weights in the long overload only when rational is true. The short overload has no such flag and its comment promises one weight for each point without exception, so there the check always applies. The knot rule does not depend on the flag, and the present comment states it without exempting closed splines, so I apply it in every case.

Missing lists are a separate matter. Reading Count on a null reference would replace whatever the caller sees today with a NullReferenceException from my own check, which would be worse than doing nothing. Both checks therefore step aside when a list they need is null, and the arguments travel on as they do now. I am not trying to change how null is reported, only to catch lists that are present and disagree.

I considered repairing the input instead, for example by filling in missing weights with 1 or padding the knots. That would yield a curve nobody asked for and hide the caller's mistake, so refusing is the honest answer. I also considered putting the comparisons directly into each method, but the weight rule is shared by both overloads. Two small private methods keep one wording for it and leave each Create readable as a check followed by the call. The standard ArgumentException suits this, since it carries the parameter name, and it only requires importing System.

I keep the scope to list lengths. Knots that run backwards, a degree below one or weights of zero are questions about values rather than about lists agreeing, and the present comments make no promise about them. They continue to be passed on whenever the counts match. An empty point list with empty weights also still goes through the short overload, because zero equals zero.

The visible difference for callers is the exception itself. Code that deliberately sends mismatched lists and catches whatever the lower layer throws would now meet an ArgumentException earlier, so any such handler still has to be checked. Wrapping an existing GNurbSpline node uses the NurbSpline constructor rather than Create, so that route never meets the new checks. The class remark says the implementation only handles creation, which would no longer be the whole truth, so I extend it, and I document the exception on both overloads.

Tests should pin down both directions of each count: one weight too few and one too many in the short overload, and 7 and 9 knots for 4 points of degree 3 in the long one, asserting the parameter name each time. They should also confirm that a non-rational call with an empty weight list and a correct knot count is not stopped by the weight check, while the same call with rational set to true is. Finally, a matching set should still reach the creation call and return a spline.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.Revit.DB
@@ -108,7 +109,8 @@
     /// Represents a NURBS (Non-Uniform Rational B-Splines) spline.
     /// </summary>
     /// <remarks>
-    /// Implementation of NurbSpline only handles creation of the instance of this class.
+    /// Implementation of NurbSpline only handles creation of the instance of this class,
+    /// after checking that the lengths of the lists it is given agree with each other.
     /// All properties needed for accessing the data are implemented in the base 
     /// class, and all operations on the instance are implemented in Curve class.
     /// </remarks>
@@ -117,21 +119,77 @@
         /// <summary>
         /// Returns Nurbs Spline that has a basis of Bezier Polynomial.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of weights differs from the number of control points.
+        /// </exception>
         public static NurbSpline Create(IList<XYZ> controlPoints, IList<double> weights)
         {
-            // There is one weight for each control point, and the degree follows from the number
+            // There must be one weight for each control point. The degree follows from the number
             // of points because the basis is Bezier.
+            CheckWeightCount(controlPoints, weights);
+
             return CurveAPIUtils.CreateNurbSpline(controlPoints, weights);
         }
 
         /// <summary>
         /// Returns the general form of a NURBS spline defined by its control points, weights, knots, degree, and closed or rational information.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The spline is rational and the number of weights differs from the number of control
+        /// points, or the number of knots is not control points plus degree plus one.
+        /// </exception>
         public static NurbSpline Create(IList<XYZ> controlPoints, IList<double> weights, IList<double> knots, int degree, bool closed, bool rational)
         {
+            // A non-rational spline has no use for weights, so their number matters only when
+            // the spline is rational.
+            if (rational)
+            {
+                CheckWeightCount(controlPoints, weights);
+            }
+
+            CheckKnotCount(controlPoints, knots, degree);
+
+            return CurveAPIUtils.CreateNurbSpline(controlPoints, weights, knots, degree, closed, rational);
+        }
+
+        /// <summary>
+        /// Throws if the number of weights differs from the number of control points.
+        /// </summary>
+        private static void CheckWeightCount(IList<XYZ> controlPoints, IList<double> weights)
+        {
+            // A missing list is passed on as it is; only lists that disagree are refused here.
+            if (controlPoints == null || weights == null)
+            {
+                return;
+            }
+
+            if (weights.Count != controlPoints.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} weights, one for each control point, but got {1}.", controlPoints.Count, weights.Count),
+                    "weights");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the number of knots does not fit the control points and the degree.
+        /// </summary>
+        private static void CheckKnotCount(IList<XYZ> controlPoints, IList<double> knots, int degree)
+        {
+            if (controlPoints == null || knots == null)
+            {
+                return;
+            }
+
             // The usual NURBS rule holds: knots count equals control points plus degree plus one.
             // For example, 4 points of degree 3 need 8 knots.
-            return CurveAPIUtils.CreateNurbSpline(controlPoints, weights, knots, degree, closed, rational);
+            int expected = controlPoints.Count + degree + 1;
+            if (knots.Count != expected)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} knots for {1} control points of degree {2}, but got {3}.", expected, controlPoints.Count, degree, knots.Count),
+                    "knots");
+            }
         }
     }
 }
